A note's body is HTML by default, but the note model only hands it back raw. Anything that wants to show or export the text gets tags and entities, and a note without a subject has no readable name unless each caller cuts one out of the markup. Let a note give its body as readable text, with line breaks where the HTML has them, and give a short subject to display: its own when it has one, otherwise the start of its first non-blank line. Stored content, subject and type must stay exactly as they are.

The constructor sets ContentType to "text/html", so a fresh note declares its body to be markup. Content, however, is a plain automatic property documented only as the note's content. Nothing there turns the markup into something a person can read, and nothing warns the caller that the string may hold tags and entities. Every consumer that wants text has to work that out and deal with it alone.

Subject has the same shape: an automatic property that is null until somebody assigns it. The note service already works around that by taking the first twenty characters of Content as a subject. On an HTML body that cut runs through the markup, and a bare Substring(0, 20) throws when the body is shorter, so a length check probably sits near it. The model knows both the body and its type, so the fallback belongs here.

Take a note with no subject and the content "Milk &amp;amp; eggs<div>Bread from the corner shop</div>". Today Content returns exactly that, Subject returns null, and the first twenty characters are "Milk &amp;amp; eggs<div>", an escaped ampersand followed by an opening tag. With the new methods the readable text is "Milk & eggs", a line break, then "Bread from the corner shop", and the display subject is "Milk & eggs".

Simply deleting everything between angle brackets is tempting, but it would glue "eggs" to "Bread" in that example. Replacing only closing tags with a line break fails the same way, because the first line has no element around it and it is the opening div that ends it. So I walk the tags in order and keep track of what has been written so far. A block element, opening or closing, asks for a line break only when the text is not already at the start of a line, while a br always adds one.

That rule also gets blank lines right. For "Title<div>Body</div><div><br></div><div>Third</div>", the first div ends "Title", its closing tag ends "Body", the next opening div adds nothing because we are at a line start, the br adds the empty line, and the remaining div tags around it add nothing. "Third" follows, and the break from the last closing tag is trimmed. The result is "Title", "Body", an empty line and "Third", which is how a browser would lay it out.

Whitespace needs the same care. Line breaks and indentation in HTML source are only spacing, so runs of space, tab, carriage return and line feed become one space, and a leading space is dropped at a line start or after existing whitespace. Collapsing happens before entities are decoded, so non-breaking spaces written as entities survive and then become ordinary spaces. Decoding once, after the tags are found, also means that an escaped "&amp;lt;b&amp;gt;" ends up as the visible characters "<b>" and is not mistaken for a tag.

Comments, declarations and the contents of head, style and script are not text, so the tag pattern swallows them whole. They match without a tag name and therefore cause no line break. A lone "<" followed by a space, as in "5 < 6", does not match and stays. The pattern is not a full parser: an attribute value containing ">" ends the tag early. I accept that for note bodies, since a real HTML parser would mean a new dependency for a small gain.

The type decides whether any of this runs. The check is a case-insensitive prefix match, so a type with a charset suffix still counts as HTML. Any other type returns Content untouched, because stripping angle brackets from genuine plain text would lose what the user wrote. The note service assigns an empty string when a record carries no type; such a body is also returned as it stands, since showing markup is a lesser harm than dropping text on a guess. A null Content gives an empty string.

I want methods here and not read-only properties. The other service reads notes field by field from keyed objects, so notes are probably serialized somewhere, and a new public property could slip into that output. For the same reason Subject keeps its plain getter: returning a derived value there would turn a display convenience into data that might be written back to the device. Content, Subject and ContentType therefore return what was assigned to them, as they do now.

For the display subject, a Subject with any non-blank character wins and is returned unchanged, whatever its length. Otherwise I take the first line of the readable text that is not blank, trimmed and limited to twenty characters, the length the service already uses. If the twentieth character is the first half of a surrogate pair, the cut moves back by one so an emoji is not split. A note with neither subject nor text gives an empty string. Moving the service over to this method is separate work, and until then its own subjects stay as they are.

Tests should pin both examples above, including the empty line in the second, plus a body of type "text/plain" containing "<b>" that comes back verbatim. I would add formatted source with indentation between div elements, a style block that leaves no trace, and null Content. For the subject, the cases are an existing one longer than twenty characters, a body starting with blank lines, one shorter than the limit, and an emoji across the boundary. One more check should confirm that the stored properties are unchanged after both calls.

@@ -1,12 +1,23 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 
 namespace LormeMex.Parsers.Information.Model
 {
     public class Note
     {
+        private const string HtmlContentType = "text/html";
+        private const int SubjectPreviewLength = 20;
+        // Elements that start and end on a line of their own.
+        private static readonly string[] BlockTags = { "div", "p", "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "table", "tr" };
+        // Comments, declarations and elements without visible text match as a whole, with no name.
+        private static readonly Regex HtmlTag = new Regex(
+            @"<!--.*?-->|<![^>]*>|<(head|style|script)\b.*?</\1\s*>|</?(?<name>[a-z][a-z0-9]*)[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Draws random 32-bit values until one is positive, giving a key such as "Note/123456".
         /// The dates are set to the current UTC time rounded down to whole seconds.
@@ -30,7 +41,7 @@
             DateCreated = dateNow;
             DateModified = dateNow;
             RecordEntityName = "com.apple.notes.Note";
-            ContentType = "text/html";
+            ContentType = HtmlContentType;
             // Default author; ConvertNoteToDictionary sends it unless it is cleared.
             Author="calriVio";
             NID = "";
@@ -44,7 +55,8 @@
             set;
         }
         /// <summary>
-        /// Get or set note's content.
+        /// Get or set note's content, as markup when ContentType is HTML.
+        /// Use GetPlainText for the readable text.
         /// </summary>
         public string Content
         {
@@ -93,7 +105,8 @@
         /// </summary>
         public string RecordEntityName { get; set; }
         /// <summary>
-        /// Get or set note's subject.
+        /// Get or set note's subject, exactly as stored.
+        /// Use GetDisplaySubject for a name to show when it may be empty.
         /// </summary>
         public string Subject
         {
@@ -102,5 +115,67 @@
         }
 
         public string NID { get; set; }
+
+        /// <summary>
+        /// Get note's content as readable text, lines separated by "\n" when it is converted from HTML.
+        /// Content of any other type is returned unchanged.
+        /// </summary>
+        public string GetPlainText()
+        {
+            string content = Content ?? "";
+            bool isHtml = ContentType != null && ContentType.StartsWith(HtmlContentType, StringComparison.OrdinalIgnoreCase);
+            return isHtml ? ConvertHtmlToText(content) : content;
+        }
+
+        /// <summary>
+        /// Get note's subject or, when it is blank, the start of the first non-blank line of the text.
+        /// </summary>
+        public string GetDisplaySubject()
+        {
+            if (!string.IsNullOrWhiteSpace(Subject))
+            {
+                return Subject;
+            }
+            string[] lines = GetPlainText().Split(new[] { '\r', '\n' });
+            string line = lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+            int length = Math.Min(line.Length, SubjectPreviewLength);
+            // Do not cut a surrogate pair in half.
+            if (length < line.Length && char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length);
+        }
+
+        private static string ConvertHtmlToText(string html)
+        {
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+            foreach (Match tag in HtmlTag.Matches(html))
+            {
+                AppendText(text, html.Substring(position, tag.Index - position));
+                position = tag.Index + tag.Length;
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                bool atLineStart = text.Length == 0 || text[text.Length - 1] == '\n';
+                // A block only has to begin on a fresh line; a br always breaks.
+                if (name == "br" || (!atLineStart && BlockTags.Contains(name)))
+                {
+                    text.Append('\n');
+                }
+            }
+            AppendText(text, html.Substring(position));
+            return text.ToString().TrimEnd('\n');
+        }
+
+        private static void AppendText(StringBuilder text, string fragment)
+        {
+            // Collapse source whitespace before decoding, so that non-breaking spaces survive.
+            string collapsed = Regex.Replace(fragment, "[ \t\r\n]+", " ");
+            if (text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                collapsed = collapsed.TrimStart(' ');
+            }
+            text.Append(WebUtility.HtmlDecode(collapsed).Replace('\u00A0', ' '));
+        }
     }
 }
